Path movers can only jump between standing still and full speed. Calling StartMoving puts the object at its full speed on the very next frame, and StopMoving halts it dead, which looks abrupt for platforms, lifts and similar props. I want an optional acceleration on the mover so starts ramp up from rest and stops slow down to rest. The default must keep today's instant behaviour. A caller must still be able to halt a mover instantly when it needs to, through a method named StopMovingImmediately. The actual speed in use should be readable. Level-start resets must clear any ramp in progress.

Right now the mover has one notion of speed: the public `speed` field. Every frame in which `moving` is true, `Update` hands `speed * Time.deltaTime` to `path.MoveAlong`, so the distance per frame is either zero (not moving) or the full cruising amount. `StartMoving` just sets `moving = true` and `StopMoving` just sets `moving = false`. Nothing sits between the two states, so the visible motion has a step in velocity at both ends. For a mover that is triggered by gameplay, like a lift that starts when the player steps on it, that step is the most noticeable thing about it.

The fix belongs in this class, because it is the class that decides how far to advance along the path each frame. The path itself only knows how to move a point by a given distance. So I want a second speed value that the mover actually uses, call it `currentSpeed`. It ramps toward a target at a configurable rate. The target is `speed` while moving normally and zero while a stop has been requested. The distance passed to `MoveAlong` becomes `currentSpeed * Time.deltaTime`.

The rate is a new public `acceleration` field, in units per second squared, defaulting to zero. Zero or less means instant: the ramp helper just assigns the target. That keeps every existing mover behaving as it does today, because with acceleration at zero `currentSpeed` equals `speed` on every moving frame. That includes frames where someone edits `speed` at runtime. I use `Mathf.MoveTowards` for the positive case. It is already in `UnityEngine`, which the class imports, and it never overshoots, so it lands exactly on the target. That exactness matters below.

I thought about scaling speed by a curve or lerping with a smoothing factor instead. Lerp-style smoothing never quite reaches zero, so "has the stop finished" would need an arbitrary threshold. A curve would need a duration, and the duration would change meaning whenever `speed` changes. A constant acceleration with `MoveTowards` gives a clean end condition and a physically meaningful knob.

Stopping is the part that needs care. With a ramp, `StopMoving` can no longer clear `moving` right away, or the object would still halt instantly. Instead it sets a private `stopping` flag. `Update` keeps running and drives `currentSpeed` toward zero. Once it is exactly zero, `Update` clears both `moving` and `stopping`. I compare with `currentSpeed == 0.0f` rather than `<= 0`. `MoveTowards` returns the target exactly on arrival, and a mover configured with a negative `speed` ramps up through negative values, so a sign test would end its stop on the first frame.

`StopMoving` only takes the slow path when the mover is actually moving and `acceleration` is positive. Otherwise it falls through to the instant stop. So with the default settings it still clears `moving` synchronously, exactly as now, and any caller that checks `moving` right after calling it sees false, as before. The instant stop is also a legitimate need on its own. A mover that has to freeze because the player died, or because a cutscene starts, should not coast. So it becomes a public method named `StopMovingImmediately`. It clears `moving`, clears `stopping` and zeroes `currentSpeed`, so the next start ramps from rest.

`StartMoving` sets `moving` and clears `stopping`. If it is called halfway through a stop, the mover does not drop to zero first. It accelerates back up from whatever speed it still has, which is the natural thing to see. I am leaving its debug log line alone, since it has nothing to do with this.

The other way `Update` ends movement is the path reporting `stopped`, which presumably happens when a non-looping wrap mode reaches an end. Today that clears `moving`. I keep that, and also zero `currentSpeed` and clear `stopping`. A later `StartMoving` then ramps from rest rather than resuming at full speed from a dead stop. The comment above the `MoveAlong` call says moving is cleared below so later frames skip movement. That is still true; I extend it to mention the ramp. `moving` is also a public field, so it can be flipped from the inspector or by other scripts. If someone sets it to true with `currentSpeed` at zero, the ramp helper simply accelerates from rest, which is consistent.

Level resets need one decision. `InitAndReset` restores `moving` to `initialMoving`. The mover should then be at full cruising speed if it starts out moving, and at rest otherwise. Before this change a mover that was moving at level start moved at full speed on its first frame. Making every such mover crawl out of the start position would be a visible change that nobody asked for. So the restore sets `currentSpeed = initialMoving ? speed : 0.0f` and clears `stopping`. Without clearing it, a mover that was mid-stop when the level restarted would start the new level already decelerating and then halt. The first call from `Start` goes through the same lines, so initialisation and reset agree.

I also expose the speed in use through a read-only property, `actualSpeed`, named in the same lower-camel style as `transformCached`. Animation or sound scripts can then follow the ramp, for example to pitch a motor sound. It has no setter, because writing it from outside would fight the ramp.

A worked example with `speed` 4, `acceleration` 2 and a steady frame time of 0.1 seconds. Under the present lines, `StartMoving` followed by one frame moves the object 0.4 units, and `StopMoving` leaves it exactly where it is on the next frame. Under the new lines, the first frame after `StartMoving` raises `currentSpeed` to 0.2 and moves 0.02 units. The second raises it to 0.4 and moves 0.04. Full speed is reached after 20 frames, two seconds. A later `StopMoving` walks the speed down through 3.8, 3.6 and so on to 0 over 20 frames. The mover covers 0.1 times the sum of those speeds, about 3.8 units, before `moving` turns false. With `acceleration` left at 0, the same inputs give exactly today's 0.4 units per frame and an immediate halt.

Edge cases I want to be sure of. A `speed` of zero with a positive acceleration ends a stop on the first frame, because the current speed is already at the zero target. Changing `acceleration` to zero in the middle of a stop makes the next frame snap `currentSpeed` to zero and end the stop. A path that reaches its end while a stop is in progress clears everything through the `stopped` branch, so `stopping` cannot linger. Rotation alignment is untouched. `AlignToPath` depends only on `currentPathT` and `reverse`, not on speed.

A test should pin down that default movers are unchanged: with acceleration 0, `StopMoving` clears `moving` before returning and per-frame distance equals `speed * deltaTime`. With a positive acceleration, it should check that `moving` stays true after `StopMoving` until the speed has reached exactly zero. It should check that `StopMovingImmediately` clears it at once, and that a level reset puts an initially moving mover straight back at full speed with no stop pending. Finally, the header comment at the top should say that starts and stops can now be eased and that the reset also restores the speed, so it keeps describing the class accurately.

@@ -2,7 +2,11 @@
  * Moves its object along a Path each frame at a set speed, can turn it to face along the path, and
  * can put it back at its starting place when a level starts. The first InitAndReset, called from
  * Start, snaps the object to the closest point on the path and stores that parameter, that
- * position and the moving flag. Later calls, fired by SceneController.LevelStart, restore them.
+ * position and the moving flag. Later calls, fired by SceneController.LevelStart, restore them,
+ * together with the speed in use.
+ *
+ * With a positive acceleration, StartMoving ramps the speed up from rest and StopMoving slows the
+ * object down to rest before clearing the moving flag. StopMovingImmediately always halts at once.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
 	public bool alignToPath = false;
 
 	public float speed = 1.0f;
+	// Rate in units per second squared at which the mover speeds up after StartMoving and slows
+	// down after StopMoving. Zero or less makes starts and stops instant.
+	public float acceleration = 0.0f;
 	public bool reverse = false;
 	public WrapMode wrapMode;
 
@@ -24,6 +31,17 @@
 	private bool initialMoving;
 
 	private float currentPathT;
+	private float currentSpeed;
+	private bool stopping = false;
+
+	// Speed actually used this frame; ramps between zero and speed when acceleration is positive.
+	public float actualSpeed
+	{
+		get
+		{
+			return currentSpeed;
+		}
+	}
 
 	private Transform _transformCached;
 	public Transform transformCached
@@ -52,9 +70,13 @@
 			bool stopped;
 			Vector3 pos = transformCached.position;
 			
+			// Ramp the speed used this frame toward speed, or toward zero while stopping
+			UpdateCurrentSpeed(Time.deltaTime);
+			
 			// MoveAlong may change pos, currentPathT and reverse in place. When it reports
-			// stopped, moving is cleared below so later frames skip movement.
-			path.MoveAlong(ref pos, ref currentPathT, ref reverse, speed * Time.deltaTime, wrapMode, out stopped);
+			// stopped, moving is cleared below so later frames skip movement, and the ramp
+			// restarts from rest.
+			path.MoveAlong(ref pos, ref currentPathT, ref reverse, currentSpeed * Time.deltaTime, wrapMode, out stopped);
 			
 			transformCached.position = pos;
 			
@@ -64,10 +86,17 @@
 				AlignToPath();
 			}
 			
-			// Handle stop
+			// Handle stop: either the path ended, or a requested stop has slowed to rest
 			if (stopped)
 			{
 				moving = false;
+				stopping = false;
+				currentSpeed = 0.0f;
+			}
+			else if (stopping && currentSpeed == 0.0f)
+			{
+				moving = false;
+				stopping = false;
 			}
 		}
 	}
@@ -99,8 +128,11 @@
 			initialized = true;
 		}
 		
-		// Restore initial state
+		// Restore initial state. A mover that starts out moving does so at full speed, and any
+		// stop in progress is abandoned.
 		moving = initialMoving;
+		stopping = false;
+		currentSpeed = initialMoving ? speed : 0.0f;
 		currentPathT = initialPathT;
 		transformCached.position = initialPos;
 		
@@ -117,14 +149,44 @@
 		transformCached.rotation = Quaternion.LookRotation(reverse ? -path.GetForward(currentPathT) : path.GetForward(currentPathT), path.GetUp(currentPathT));
 	}
 
+	private void UpdateCurrentSpeed(float deltaTime)
+	{
+		float targetSpeed = stopping ? 0.0f : speed;
+
+		if (acceleration <= 0.0f)
+		{
+			currentSpeed = targetSpeed;
+		}
+		else
+		{
+			currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * deltaTime);
+		}
+	}
+
 	public void StartMoving()
 	{
 		Debug.Log("----------------------StartMoving: " + this.name);
 		moving = true;
+		stopping = false;
 	}
 
 	public void StopMoving()
 	{
+		if (moving && acceleration > 0.0f)
+		{
+			// Slow down first; Update clears moving once the speed reaches zero
+			stopping = true;
+		}
+		else
+		{
+			StopMovingImmediately();
+		}
+	}
+
+	public void StopMovingImmediately()
+	{
 		moving = false;
+		stopping = false;
+		currentSpeed = 0.0f;
 	}
 }
